Shrinking a texture with Scale loses detail. Every target pixel comes from a single bilinear sample, so once the target is much smaller than the source, whole columns and rows of the source never reach the result: thin lines vanish and fine patterns turn to noise. Callers should be able to ask, through an optional last argument, for a result in which every source pixel counts by the area it covers, whenever width or height shrinks. An axis that grows at the same time may simply repeat source pixels. Calls that don't ask, and targets that shrink in neither direction, must give today's result.

Scale allocates a target texture and walks over its pixels, and for each one it builds a single point in the 0 to 1 range from x divided by the target width, and likewise for y. The header calls this bilinear sampling, and that is the right tool for enlarging or for a mild reduction. The number of source pixels consulted, however, depends only on the target size and never on how large the source is. Nothing in the method compares the two sizes.

One bilinear sample blends at most two neighbouring source pixels along each axis. Take a source 8 wide and 1 high, black except for white at columns 2 and 6, shrunk to 2 by 1. The sample points are 0 and 0.5, which fall at the left edge and in the middle. Neither reaches column 2 or column 6, so both target pixels come out black and the white is gone. Sharper filtering of the same points doesn't help, because the missing columns are never read at all.

What a reduction needs is the mean over the patch of source that each target pixel covers. In the same example, the first target pixel covers columns 0 to 3 and the second covers 4 to 7, each with one white column in four, so both become 0.25. The total brightness of the row survives, which is exactly what single-point sampling can't promise.

One alternative is to keep bilinear sampling and take several samples per target pixel. That is a smaller step from the present loop, but the sample count has to be chosen from the size ratio, and for ratios that aren't whole numbers the samples still weigh source pixels unevenly. Halving repeatedly has a similar weakness, since the last step rarely lands on the requested size. Reading the source once with GetPixels and weighting each pixel by its covered share is exact for any ratio, and the total work stays roughly proportional to the number of source pixels.

The weights can be exact if I avoid fractions. If one source pixel is counted as target-width units across, then target pixel x runs from x times the source width to that plus the source width, and every boundary is an integer. Going from width 4 to width 3 with source values 0, 1, 0, 1, the first target pixel takes 3 units of column 0 and 1 unit of column 1, giving 0.25; the second takes 2 units each of columns 1 and 2, giving 0.5; the third takes 1 unit of column 2 and 3 of column 3, giving 0.75. The mean stays 0.5. The right edge of the last target pixel lands exactly on the source width, so no index needs clamping.

Accumulation deserves care, because Color holds floats. Reducing a very large texture to one pixel by adding every pixel into one running sum would eventually reach a size where adding 1 changes nothing. I therefore average each row first and then add up the row averages, which keeps both sums short. All four channels are averaged independently, alpha included. Weighting colour by alpha would suit cut-out sprites but would spoil textures that keep other data in alpha, so I leave the channels separate.

The averaging has to be opt-in. Existing callers probably pass three arguments and may depend on the present look, so the new parameter comes last and defaults to false. If it is set but neither axis shrinks, the present sampling applies, because area coverage on an enlargement would only give blocky pixels. When one axis shrinks and the other grows, I use coverage on both: the shrinking axis is where detail gets lost, and along the growing one source pixels are repeated, blended only where a target pixel straddles two. The comment on the method should say so.

The check for a zero or negative target stays ahead of everything new, so such calls still warn and return null, and the integer divisions never see a zero. The averaging path reads the whole source through GetPixels, so the texture has to be readable by script; the sampling path probably has the same requirement already. The file header also needs to change, since bilinear sampling stops being the only way the resize works.

Tests should pin the 8 to 2 and 4 to 3 rows above, allowing for the rounding of the default texture format when the pixels are read back. A non-square source is worth a case so that swapped axes show up, as is a uniform source, which must stay uniform at any ratio. Finally, a call without the new argument should match one passing false, and an enlargement should come out the same whether averaging is requested or not.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for images: one rotates a flat, row-major Color array by 90 degrees, the other
- * resizes a texture by bilinear sampling into a new Texture2D.
+ * resizes a texture into a new Texture2D, by bilinear sampling or, if asked to when shrinking, by
+ * averaging the source area under each new pixel.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -46,7 +47,11 @@
     }
 
     // https://gamedev.stackexchange.com/questions/175400/is-there-a-unity-script-to-resize-textures-in-the-editor
-    public static Texture2D Scale(Texture2D _source, int _targetWidth, int _targetHeight)
+    // With _average, a target smaller than the source in width or height takes the mean of the
+    // source area under each target pixel, so no source pixel is skipped. An axis that grows at the
+    // same time repeats source pixels, mixing them only where a target pixel straddles two.
+    // Without _average, or if neither axis shrinks, each target pixel is one bilinear sample.
+    public static Texture2D Scale(Texture2D _source, int _targetWidth, int _targetHeight, bool _average = false)
     {
         // Returns null for a zero or negative target size.
         if (_targetWidth <= 0 || _targetHeight <= 0) { Debug.LogWarning("Scale is impossible! Target size should be at least 1x1"); return null; }
@@ -54,10 +59,21 @@
         var aTexture2D = new Texture2D(_targetWidth, _targetHeight);
         var aPixels = new Color[_targetWidth * _targetHeight];
 
+        // Stays null when the target is filled by bilinear sampling.
+        Color[] aSourcePixels = null;
+        if (_average && (_targetWidth < _source.width || _targetHeight < _source.height))
+            aSourcePixels = _source.GetPixels();
+
         for (int y = 0; y < aTexture2D.height; ++y)
         {
             for (int x = 0; x < aTexture2D.width; ++x)
             {
+                if (aSourcePixels != null)
+                {
+                    aPixels[y * _targetWidth + x] = AverageArea(aSourcePixels, _source.width, _source.height, x, y, _targetWidth, _targetHeight);
+                    continue;
+                }
+
                 Vector2 _point;
                 // Sample points run 0 to (n-1)/n and never reach 1. A width of 4 samples 0, 0.25,
                 // 0.5 and 0.75.
@@ -73,4 +89,33 @@
 
         return aTexture2D;
     }
+
+    // Mean colour of the source area under target pixel (_x, _y).
+    private static Color AverageArea(Color[] _pixels, int _width, int _height, int _x, int _y, int _targetWidth, int _targetHeight)
+    {
+        // A source pixel is _targetWidth units wide and _targetHeight units high, so every edge is a
+        // whole number. From width 4 to 3, target pixel 0 covers units 0 to 4: 3 units of source
+        // pixel 0 and 1 unit of source pixel 1.
+        int aLeft = _x * _width;
+        int aRight = aLeft + _width;
+        int aBottom = _y * _height;
+        int aTop = aBottom + _height;
+
+        Color aSum = Color.clear;
+        for (int j = aBottom / _targetHeight; j * _targetHeight < aTop; ++j)
+        {
+            // Each row is averaged on its own, which keeps the float sums small for large sources.
+            Color aRow = Color.clear;
+            for (int i = aLeft / _targetWidth; i * _targetWidth < aRight; ++i)
+            {
+                int aCoverX = Mathf.Min(aRight, (i + 1) * _targetWidth) - Mathf.Max(aLeft, i * _targetWidth);
+                aRow += _pixels[j * _width + i] * aCoverX;
+            }
+
+            int aCoverY = Mathf.Min(aTop, (j + 1) * _targetHeight) - Mathf.Max(aBottom, j * _targetHeight);
+            aSum += aRow / _width * aCoverY;
+        }
+
+        return aSum / _height;
+    }
 }
